A speaking-state request puts every affected student id into a single message, so its size grows with the course, and callers have no way to send the same change in smaller pieces. Callers should be able to turn a request into several, each holding no more than a chosen number of students, in the same order and with the same course, operator, state and all-students flag. A request that already fits should come back as it is. The ids a request reports must also stay those it was built with, even if the caller's collection changes later.

The constructor that takes the five values writes one string element per student id into a single list element, and that list goes into the message whole. Nothing bounds it. A change for three students and a change for a full lecture course take the same path, and the second is simply a much larger message. The class offers no help to a caller who wants smaller messages, who would have to cut up the ids and repeat the other four values by hand.

There is a second weakness in the same lines, and it matters more once requests are divided. The StudentIds property is assigned the very sequence the caller passes in, while the elements are produced by enumerating it once inside the constructor. The property and the encoded list therefore agree only as long as the source never changes. If the caller passes a live list or a deferred query, reading the property later can give different ids from the ones that are encoded.

A small example shows it. A caller builds a request from a list holding s1 and s2, then adds s3 to that list. Under the present lines the encoded element holds two ids, but StudentIds yields three. With the ids copied in the constructor, both give s1 and s2 whatever happens to the list afterwards. The decoding constructor already collects its ids into an array, so the copy also brings the two constructors into line.

For dividing the request I want an instance method on the message itself, SplitByStudents, taking the maximum number of ids per request. This class already knows which values must be repeated in every part, so the rule belongs here and not in each sender. It walks StudentIds once, fills a batch, and builds a request through the existing five-argument constructor whenever the batch is full and another id follows. Every part is thus encoded exactly as an ordinary request, with the same tags and element types, and the message format needs no extension.

I considered putting the limit inside the constructor, but one constructor call can only yield one message, and dropping ids beyond a limit would be wrong. I also considered a part number and part count in the message. That would need new tags and a receiver that understands them, which is a protocol change I do not want for this. Independent, complete requests avoid it.

Take five ids, s1 to s5, with a maximum of two. Today the only available form is one message listing all five. The method gives three requests, holding s1 and s2, then s3 and s4, then s5 alone. With a maximum of five, the batch never overflows, no part is created, and the result is a list whose single entry is the request itself.

That last rule also settles the empty case. The constructor adds an empty list element when there are no ids, so an empty request is a legitimate message, and it may carry the all-students flag. Returning no requests for it would silently lose the operation. Because the method falls back to the current instance whenever no part has been made, an empty request comes back as one entry too.

The all-students flag deserves care. Every part repeats it, together with the state, so a part may say that the change is for all students while listing only some of them. The server side works from the listed ids: it keeps those that belong to the course, adds them to the muted ones when the state is NoSpeaking, and uses the flag only to choose how members are notified. Parts therefore add up there, at the price of one round of notifications per part. How receiving clients present several such rounds still has to be checked before a sender adopts this for whole-course changes.

The batch list is reused between parts and cleared after each one. This is safe only because the constructor now copies its ids. With the present assignment, all finished parts would share the one batch list, and their StudentIds would end up showing the final batch while their encoded elements held the right ones. So the copy is a precondition of the method, and I say so in a comment next to the reuse.

A maximum below one has no sensible meaning, so the method throws ArgumentOutOfRangeException, which needs the System namespace. I return a finished list instead of yielding lazily, so that the exception appears at the call and the parts are not rebuilt each time the result is enumerated. Duplicate ids are left alone: the present encoding writes them as given, and removing them here would be a separate change in what is sent.

For existing callers the constructor signature and the type of StudentIds stay as they are, so the client code that builds a request from a course id, account id, ids, state and flag compiles and sends the same elements. One difference exists at the margin: a null sequence fails in the constructor today with a NullReferenceException from the loop, and will fail there with an ArgumentNullException from the copy. Neither is a usable request. The file's opening comment, the property description and the comment beside the encoding loop should mention the new behaviour.

Tests should pin down the batch boundaries: no ids, exactly the maximum, one more than the maximum, and several full batches. Each part, passed through Convert, should return the same course id, operator id, state and flag, and joining the parts' ids should give the initial order. Another case should mutate the source list after construction and compare StudentIds with the decoded ids. A final one should check that a maximum of zero throws, and that a request that fits comes back as the same instance.

@@ -2,9 +2,12 @@
  * Encodes a teacher's change to students' speaking state in a course under the
  * SetStudentSpeakingStateRequest tag. It carries the course id, the operator's id, the target
  * state, an all-students flag and a list of student ids. The first constructor stores the five
- * values and writes them as elements. The second constructor is public, does no tag check and
- * reads the values back. Convert checks the tag before decoding and returns null on a mismatch.
+ * values, copying the ids, and writes them as elements. The second constructor is public, does no
+ * tag check and reads the values back. SplitByStudents divides a request into several complete
+ * requests with a limited number of ids each. Convert checks the tag before decoding and returns
+ * null on a mismatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -22,7 +25,7 @@
         /// </summary>
         /// <param name="courseId"></param>
         /// <param name="operatorId"></param>
-        /// <param name="studentIds"></param>
+        /// <param name="studentIds">被操作的学生Id集合，构造时复制</param>
         /// <param name="studentState"></param>
         public SetStudentSpeakingStateRequest(string courseId, string operatorId, IEnumerable<string> studentIds,
             StudentState studentState, bool isAllNospeaking)
@@ -33,7 +36,9 @@
             // All five properties are assigned before any element is added, and each element below
             // is built from its property rather than from the argument.
             StudentState = studentState;
-            StudentIds = studentIds;
+            // The ids are copied, so the property and the encoded list keep agreeing when the
+            // caller's collection changes later or is a deferred query.
+            StudentIds = studentIds.ToArray();
             IsAllNoSpeaking = isAllNospeaking;
 
             AddMessage(TrainingTags.CourseId, new StringElement(CourseId));
@@ -45,7 +50,8 @@
 
             var studentIdsElement = new ListElement();
             // Each id becomes its own string element under the StudentId tag inside the list; an
-            // empty sequence still adds an empty StudentIds list element.
+            // empty sequence still adds an empty StudentIds list element. The list has no upper
+            // bound here; SplitByStudents is the way to keep a single message small.
             foreach (var id in StudentIds)
             {
                 studentIdsElement.AddMessage(TrainingTags.StudentId, new StringElement(id));
@@ -80,7 +86,7 @@
         public string OperatorId { get; }
 
         /// <summary>
-        /// 被操作的学生Id集合
+        /// 被操作的学生Id集合，构造后不随来源集合变化
         /// </summary>
         public IEnumerable<string> StudentIds { get; }
 
@@ -90,6 +96,47 @@
         public StudentState StudentState { get; }
 
         public bool IsAllNoSpeaking { get; }
+
+        /// <summary>
+        /// 按学生数量拆分请求，每个请求都是完整的报文，学生顺序保持不变
+        /// </summary>
+        /// <param name="maxStudentCount">单个请求最多包含的学生数量，不能小于1</param>
+        /// <returns>拆分后的请求；无需拆分时只包含当前请求</returns>
+        public IList<SetStudentSpeakingStateRequest> SplitByStudents(int maxStudentCount)
+        {
+            if (maxStudentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStudentCount));
+            }
+
+            var requests = new List<SetStudentSpeakingStateRequest>();
+            var batch = new List<string>();
+            foreach (var id in StudentIds)
+            {
+                // A full batch is only closed when another id follows, so no part is ever empty.
+                if (batch.Count == maxStudentCount)
+                {
+                    requests.Add(CreatePart(batch));
+                    // Reusing the list is safe because the constructor copies the ids.
+                    batch.Clear();
+                }
+                batch.Add(id);
+            }
+
+            // Without a closed batch everything fits, which includes a request without any ids.
+            requests.Add(requests.Count == 0 ? this : CreatePart(batch));
+            return requests;
+        }
+
+        /// <summary>
+        /// 使用相同的课程、操作者、状态和全体标记，为部分学生创建请求
+        /// </summary>
+        /// <param name="partIds"></param>
+        /// <returns></returns>
+        private SetStudentSpeakingStateRequest CreatePart(IEnumerable<string> partIds)
+        {
+            return new SetStudentSpeakingStateRequest(CourseId, OperatorId, partIds, StudentState, IsAllNoSpeaking);
+        }
 
         /// <summary>
         /// 报文转换
